Corner-point grids built from pillar arrays (coord, zcorn) always come out with every cell active. Eclipse-style input normally carries an ACTNUM array that marks inactive cells, and today there is no way to pass it. The only route to a grid with inactive cells is the PBRS node format. Writing a grid back to pillar arrays also drops which cells were active. Pillar construction should accept optional ACTNUM flags and compress the grid to the active cells, as the PBRS path already does. Reverse building should be able to return those flags. Existing two-argument calls must behave exactly as now.

Today the pillar overload of Construction sizes the core, calls ConstructFromEclipsePillarFormat, takes the arrays over and then sets IsValid to Nx*Ny*Nz copies of true. The comment there says so: pillar input carries no flags. The PBRS overload takes an int[] of flags, runs Core.SparseGridCompression on it, derives IsValid from the nonzero entries and sets Core.NumberOfCells from FocusdCellsCount once the border pairs are collected. So the file can already compress a grid to a set of kept cells. Only the pillar path has no way to feed it flags. ReverseBuild gives back coord and zcorn only, so any inactivity is lost when the grid is written out again.

The fix that fits is a third Construction overload taking coord, zcorn and an int[] actnum. Nonzero means active, the same convention the PBRS path uses for isValid. The existing two-argument overload becomes a one-line call to the new one with a null actnum. There is then one pillar code path. The null case reproduces today's sequence exactly: CornerPointGrid, ConstructFromEclipsePillarFormat, TakeoverFromCppCore, an all-true IsValid of Nx*Ny*Nz entries, and AdjacentCellsRecollect, in that order. It does no compression and leaves NumberOfCells alone. Existing callers build a one-cell grid from coord and an eight-value zcorn, or an Nx*Ny*Nz grid from coord and zcorn, and they keep getting the same grid and the same CellCount.

I considered adding a boolean or an optional parameter to the existing signature instead. An optional int[] parameter would change the method's signature for already compiled callers. An explicit overload keeps the two-argument form intact. Overload resolution is also unambiguous. A call with two double[] arguments picks the two-argument method. The delegating call passes double[], double[] and null, which cannot match the PBRS overload because its first parameter is int[].

For the flagged case I follow the PBRS order: SparseGridCompression, then TakeoverFromCppCore, then IsValid from the flags, then AdjacentCellsRecollect, and last NumberOfCells from FocusdCellsCount. The PBRS comment explains why that last step comes after the border pairs are collected, so I keep it there. Whether SparseGridCompression behaves the same after a pillar construction as after a PBRS one probably holds, since both fill the same core topology, but a test still has to check it.

The PBRS path hands the caller's array straight to SparseGridCompression and then reads the same array back for IsValid. That suggests the compression may write into it. For a new API I would rather not mutate an ACTNUM array that the caller may still hold, for example one read from a deck and reused. So the new overload clones actnum, compresses the clone and derives IsValid from the clone. Any adjustment the core makes still shows up in IsValid, and the caller's array stays as it was. I leave the PBRS overload alone, because changing what it does to its argument is outside this task.

The length of actnum has to match the grid. ACTNUM is laid out with I fastest, then J, then K, which is exactly what LocalIndex computes as (o3*Ny+o2)*Nx+o1. So the expected length is Nx*Ny*Nz. A wrong length would otherwise go into the native compression with no clear failure. The new overload checks this before touching the core and throws an ArgumentException naming actnum with both counts. The check sits before Core.CornerPointGrid so a rejected call leaves the core untouched. A null actnum skips the check entirely.

An example with Nx=2, Ny=2, Nz=1 and actnum {1, 0, 1, 1}. Today there is no way to express this. The two-argument call yields IsValid {true, true, true, true}, and CellCount reads the core's count, probably 4. With the new overload, IsValid becomes {true, false, true, true} and NumberOfCells is set from FocusdCellsCount, which should give 3. An actnum of length 3 for the same grid throws before anything is built, with the message "ACTNUM has 3 entries but the grid has 4 cells." An actnum of all ones still goes through compression, which should leave all four cells in place with CellCount 4.

For the way back, I add a ReverseBuild overload that also returns int[] actnum. It calls ReverseBuildEclipsePillarFormat as the existing method does and maps IsValid to 1 for active and 0 for inactive. IsValid is filled in LocalIndex order by both Construction overloads, so the flags come out in ACTNUM order. After deserialization IsValid is probably restored with the other serialized state, since OnDeserializedMethod rebuilds the core from restored arrays. That needs checking in a round-trip test. The existing two-output ReverseBuild stays untouched, so current callers see no difference.

Comments that this makes inaccurate need mending. The file header says Construction fills the core from pillar arrays or from per-cell flags with node data. It now has to say that pillar arrays may carry ACTNUM flags and that flagged input is compressed to the active cells. It also has to say that ReverseBuild can return the flags. The CellCount summary only says the count is meaningful after construction. I extend it to say that after a flagged construction it counts the active cells, which is true for both flagged paths. The in-method comment about pillar input carrying no flags is reworded for the null branch.

Tests should pin down several things. A two-argument build must still give Nx*Ny*Nz valid cells and the same CellCount as before. A flagged build must mark the right cells invalid and report the active count through CellCount. A mismatched actnum length must throw ArgumentException without constructing anything. The caller's actnum array must be unchanged after the call. And ReverseBuild with three outputs must return coord and zcorn identical to the two-output form plus an actnum equal to the flags that went in.

One edge case is an actnum of all zeros. Compression would then keep nothing. Whether the core accepts an empty focused set is up to the native side. I do not add a special rule for it, because the PBRS overload does not have one either, and inventing a different policy for pillar input would make the two paths disagree.

@@ -1,10 +1,11 @@
 /*
  * Represents a three-dimensional corner-point grid of Nx by Ny by Nz cells whose topology lives in
  * the inherited MeshGeometryCore. Either Construction overload first sizes the core with the three
- * counts. It then fills the core from pillar arrays (coord, zcorn) or from per-cell flags with
- * node data, takes the arrays over into managed memory, sets IsValid and rebuilds the
- * border-to-cell pairs. ReverseBuild turns the core back into pillar arrays, and deserialization
- * rebuilds the core from the restored arrays.
+ * counts. It then fills the core from pillar arrays (coord, zcorn, optionally with ACTNUM flags)
+ * or from per-cell flags with node data, compresses the core to the active cells whenever flags
+ * are given, takes the arrays over into managed memory, sets IsValid and rebuilds the
+ * border-to-cell pairs. ReverseBuild turns the core back into pillar arrays, optionally with
+ * ACTNUM flags taken from IsValid, and deserialization rebuilds the core from the restored arrays.
  */
 using BRABEREN.Utils;
 using System;
@@ -23,7 +24,8 @@
         }
         /// <summary>
         /// Reads the core's count, so it is only meaningful after a Construction overload or
-        /// deserialization has run.
+        /// deserialization has run. After a construction with flags (ACTNUM or PBRS isValid) it
+        /// counts only the active cells.
         /// </summary>
         public override uint CellCount
         {
@@ -54,12 +56,43 @@
 
         public void Construction(double[] coord, double[] zcorn)
         {
+            Construction(coord, zcorn, null);
+        }
+        /// <summary>
+        /// Builds the grid from pillar arrays with ACTNUM flags of Nx*Ny*Nz entries in LocalIndex
+        /// order (I fastest, then J, then K). Nonzero entries mark active cells, and the grid is
+        /// compressed to them. A null array keeps every cell active, as the two-argument overload does.
+        /// </summary>
+        public void Construction(double[] coord, double[] zcorn, int[] actnum)
+        {
+            int total = Nx * Ny * Nz;
+            if (actnum != null && actnum.Length != total)
+            {
+                throw new ArgumentException(string.Format("ACTNUM has {0} entries but the grid has {1} cells.", actnum.Length, total), "actnum");
+            }
+
             Core.CornerPointGrid((uint)Nx, (uint)Ny, (uint)Nz);
             Core.ConstructFromEclipsePillarFormat(coord, zcorn);
+            if (actnum == null)
+            {
+                Core.TakeoverFromCppCore();
+                // Without ACTNUM there are no flags, so all Nx*Ny*Nz cells are marked valid.
+                IsValid = Enumerable.Repeat(true, total).ToArray();
+                AdjacentCellsRecollect();
+                return;
+            }
+
+            // Compression works on a copy so the caller's ACTNUM array stays untouched; the copy
+            // then becomes the managed IsValid flags.
+            int[] flags = (int[])actnum.Clone();
+            Core.SparseGridCompression(flags);
             Core.TakeoverFromCppCore();
-            // Pillar input carries no flags, so all Nx*Ny*Nz cells are marked valid.
-            IsValid = Enumerable.Repeat(true, Nx * Ny * Nz).ToArray();
+            IsValid = flags.Select(flag => flag != 0).ToArray();
             AdjacentCellsRecollect();
+
+            // As in the PBRS overload, this runs after the border pairs are collected, so CellCount
+            // reports the active-cell count only from here on.
+            Core.NumberOfCells = Core.FocusdCellsCount();
         }
         public void Construction(int[] isValid, double[] nodeCoordinates, uint[] focusdCell2NodeIndex)
         {
@@ -87,6 +120,15 @@
         {
             Core.ReverseBuildEclipsePillarFormat(out coord, out zcorn);
         }
+        /// <summary>
+        /// Like ReverseBuild, and also returns ACTNUM flags (1 active, 0 inactive) taken from
+        /// IsValid in LocalIndex order, so inactive cells survive a round trip through pillar arrays.
+        /// </summary>
+        public void ReverseBuild(out double[] coord, out double[] zcorn, out int[] actnum)
+        {
+            Core.ReverseBuildEclipsePillarFormat(out coord, out zcorn);
+            actnum = IsValid.Select(flag => flag ? 1 : 0).ToArray();
+        }
         //将ijk转到局部编号
         public override int LocalIndex(int o1, int o2 = 0, int o3 = 0)
         {
